A feedback row can be moved to another receiver or student by key only while the matching reference is untouched. Once tw_FeedbackReceiver or tw_Student has been loaded or assigned, writing the key throws, and the only way left is to fetch the whole new parent and assign it. Code that holds just the new parent's ID should be able to move the row in that state too, for either parent. The old parent must no longer list the row, and the row must not keep pointing at it. Existing key and reference setters must behave as they do now.

The row has two foreign keys, FeedbackReceiverID and StudentID, and each is paired with a reference property. The key setter is documented to throw ForeignKeyReferenceAlreadyHasValueException when its reference is loaded or assigned, because the key would otherwise contradict the object the row holds. That refusal is sound, but it leaves a gap: after something has merely read tw_Student, a caller with nothing but a Guid has no direct way to move the row.

The header comment says as much: from that point on, the reference is the only way to change the key. To follow that route the caller needs a tw_Student or tw_FeedbackReceiver object, which usually means a query whose sole purpose is to copy one Guid back out of the result. Whether the key write works also depends on whether some earlier line happened to touch the reference, which makes the failure awkward to predict from the calling side.

Take a row whose tw_FeedbackReceiver is loaded and is receiver R1, so its key is R1's. Writing R2's key to FeedbackReceiverID throws today, and the row stays on R1. With the new ReassignFeedbackReceiver, passing R2's key removes the row from R1's tw_FeedbackProviders, lets R1 go, and leaves FeedbackReceiverID equal to R2's key. tw_FeedbackReceiver then reads null, because nobody has supplied the R2 object.

A second case is less obvious. Suppose tw_Student has been assigned null, which leaves StudentID at Guid.Empty. The reference still counts as assigned, so writing S2's key to StudentID throws today even though there is no student to contradict. ReassignStudent with S2's key finds no previous student to detach from, resets the reference and stores the key. Only StudentID is announced as changed, since tw_Student read null before and reads null after.

I considered relaxing the key setters so that they release the reference themselves. I prefer not to. Existing code may rely on the exception to catch a key written by mistake over a held reference, and a plain property write that silently drops an object is a surprise. A separate, clearly named method makes the release something the caller asks for, and the setters keep their present contract.

The other tempting option is to have the method look up the new parent and assign it. The entity has no data context of its own, and reaching for one would tie a mapped row to a query. It would also bring back the very fetch that the feature is meant to avoid. Storing the key and letting go of the old object is the smaller promise, and it is one this class can keep alone.

The order of the release is the delicate part. Removing the row from the parent's tw_FeedbackProviders calls back into the reference property with null; the parents' collections do assign null to tw_FeedbackReceiver and tw_Student on their side. The receiver setter already copes with this by nulling Entity before Remove, so that the nested call sees a null previous value on an assigned reference and is skipped. I follow the same order in both new methods.

If I reset the reference to its default before calling Remove, the nested call would find the reference unassigned and run in full. It would raise its own events and blank the key halfway through the move. So the reset to default(EntityRef<...>) has to come after Remove, and the key is stored after both. I extend the comment in the receiver setter to say that the new method leans on this behaviour, since a later change to that order would otherwise break it quietly.

Why reset at all, instead of leaving Entity null? A reference left at null still counts as assigned, so it would claim that the row has no parent while the key names one. LINQ to SQL probably takes an assigned reference into account when it works out foreign keys at submit, and an assigned null beside a real key is a contradiction I don't want to hand it. The default value simply says nothing about the parent, and it also lets the raw key setter accept writes again.

A reference that has never been loaded or assigned needs different care. Reading Entity could then trigger a deferred load of the old parent just to detach from it, and resetting the reference would throw away its loading source. For that reason I test HasLoadedOrAssignedValue first and touch the reference only when it is true. In the untouched case the method comes down to storing the key and raising the events, and a later read of the reference probably loads by the new key.

Passing the key the row already has returns at once, with no events and with any loaded parent kept. That fits the idea of a move: there is nowhere to go, and dropping a perfectly good parent object would only cost a reload. I add no check for Guid.Empty either, because clearing a parent through its reference leaves that same value in the key, and whether such a row can be saved is probably a matter for the database.

On notifications, SendPropertyChanging goes out before anything moves, so change tracking sees the row while it still has its old values. Once everything is in place, the key's name is announced, followed by the reference's name if an object was actually let go. Raising them at the end means a handler that reads both properties finds the new key and a null reference, never a half-finished mixture. The released reference stays null until someone assigns a parent or the row is read afresh, which callers need to know, so the summaries say it.

The two methods have the same shape but I write each out in full. A shared generic helper would need delegates for the collection removal and a ref parameter for the EntityRef, which reads worse than two short methods, and the class already spells out its receiver and student members side by side. The comments need mending too: the header's claim that the reference is the only way becomes false, and the two key summaries are the natural place to point someone who has just met the exception.

Tests should cover each parent separately. With a parent loaded, the move should store the new key, take the row out of the old parent's collection, leave the reference null, and raise the key's and the reference's PropertyChanged once each, in that order. With null assigned beforehand, only the key's event should appear. The same key should raise nothing and keep the parent. Moving the student should leave the receiver and its key alone, and the raw setters should still throw while a reference is held. One check against a real data context is also worth having, to confirm that the new key is what gets saved after a loaded parent is released.

@@ -3,8 +3,9 @@
  * with an active flag and audit columns. FeedbackReceiverID and StudentID are foreign keys, and
  * each sits under an EntityRef-backed navigation property. Setting either reference moves this row
  * between the matching parents' tw_FeedbackProviders collections and copies the parent's key. The
- * raw key setters refuse changes once their reference is loaded or assigned, so from then on the
- * reference is the only way to change that key.
+ * raw key setters refuse changes once their reference is loaded or assigned; from then on the key
+ * changes by assigning the reference, or through ReassignFeedbackReceiver and ReassignStudent when
+ * only the new parent's key is at hand. Those two let go of a held parent instead of replacing it.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,7 @@
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException when tw_FeedbackReceiver is already
         /// loaded or assigned, because the key would then contradict the referenced object.
+        /// ReassignFeedbackReceiver changes the key in that state.
         /// </summary>
         [Column(Storage = "_FeedbackReceiverID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid FeedbackReceiverID
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The same rule applies to the student key, checked against _tw_Student on its own;
-        /// setting one reference does not lock the other key.
+        /// setting one reference does not lock the other key. ReassignStudent changes the key
+        /// while tw_Student is loaded or assigned.
         /// </summary>
         [Column(Storage = "_StudentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid StudentID
@@ -112,7 +115,8 @@
                     SendPropertyChanging();
                     // Entity is nulled before Remove, so if removal reenters this setter with
                     // null, previousValue is null and the reference counts as assigned, and the
-                    // nested call is skipped.
+                    // nested call is skipped. ReassignFeedbackReceiver relies on the same skip, and
+                    // ReassignStudent on its twin in the tw_Student setter.
                     if (previousValue != null) { _tw_FeedbackReceiver.Entity = null; previousValue.tw_FeedbackProviders.Remove(this); }
                     _tw_FeedbackReceiver.Entity = value;
                     // Writes the key field rather than FeedbackReceiverID, whose setter would now
@@ -122,6 +126,37 @@
                     SendPropertyChanged("tw_FeedbackReceiver");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves this row to another receiver by key alone, whether or not tw_FeedbackReceiver is
+        /// loaded or assigned. A held receiver loses this row from its tw_FeedbackProviders and is
+        /// let go, so tw_FeedbackReceiver then reads null until a receiver is assigned or the row
+        /// is read afresh. Passing the current key changes nothing and raises no events.
+        /// </summary>
+        public void ReassignFeedbackReceiver(Guid feedbackReceiverID)
+        {
+            if (_FeedbackReceiverID == feedbackReceiverID)
+                return;
+
+            tw_FeedbackReceiver previousValue = null;
+            SendPropertyChanging();
+            // A reference that was never loaded is left alone: reading Entity could fetch the old
+            // receiver, and a reset would lose the source for loading the new one.
+            if (_tw_FeedbackReceiver.HasLoadedOrAssignedValue)
+            {
+                previousValue = _tw_FeedbackReceiver.Entity;
+                // The reset waits until after Remove. On an unassigned reference the nested call
+                // to the tw_FeedbackReceiver setter would run in full and blank the key.
+                _tw_FeedbackReceiver.Entity = null;
+                if (previousValue != null)
+                    previousValue.tw_FeedbackProviders.Remove(this);
+                _tw_FeedbackReceiver = default(EntityRef<tw_FeedbackReceiver>);
+            }
+            _FeedbackReceiverID = feedbackReceiverID;
+            SendPropertyChanged("FeedbackReceiverID");
+            if (previousValue != null)
+                SendPropertyChanged("tw_FeedbackReceiver");
         }
 
         [Association(Name = "tw_Student_tw_FeedbackProvider", Storage = "_tw_Student", ThisKey = "StudentID", OtherKey = "StudentID", IsForeignKey = true)]
@@ -148,6 +183,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves this row to another student by key alone, whether or not tw_Student is loaded or
+        /// assigned. A held student loses this row from its tw_FeedbackProviders and is let go, so
+        /// tw_Student then reads null until a student is assigned or the row is read afresh. The
+        /// receiver and its key are not touched. Passing the current key changes nothing and
+        /// raises no events.
+        /// </summary>
+        public void ReassignStudent(Guid studentID)
+        {
+            if (_StudentID == studentID)
+                return;
+
+            tw_Student previousValue = null;
+            SendPropertyChanging();
+            // As for the receiver, a reference that was never loaded keeps its loading source.
+            if (_tw_Student.HasLoadedOrAssignedValue)
+            {
+                previousValue = _tw_Student.Entity;
+                // Nulled before Remove and reset only after it, so that the nested call to the
+                // tw_Student setter is skipped.
+                _tw_Student.Entity = null;
+                if (previousValue != null)
+                    previousValue.tw_FeedbackProviders.Remove(this);
+                _tw_Student = default(EntityRef<tw_Student>);
+            }
+            _StudentID = studentID;
+            SendPropertyChanged("StudentID");
+            if (previousValue != null)
+                SendPropertyChanged("tw_Student");
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
